Tiles in the panel sit flush against each other, with nothing between columns or rows. Today the only way to separate them is to put margins on every child, which also adds space around the panel's outer edges and doubles the space between neighbours. The panel should offer its own horizontal and vertical spacing, settable from XAML, that applies only between neighbouring columns and rows. The horizontal gap has to count when the panel decides how many columns fit the available width, so wrapping stays correct. With both spacings left at zero, layout must not change.

The panel works in two stages. MeasureOverride measures each child the fitting loop reaches with an unbounded constraint and keeps those sizes in childMeasures. It then runs a fitting loop that walks the children, keeps a running per-column maximum in childWidthsForColumns, and adds widths into maxWidth until maxWidth + columnWidth would pass availableSize.Width. At that point it sets columns to the index where the overflow happened and runs the loop again. Once it settles, it fills _columnWidths and _rowHeights from the children's DesiredSize, sums them into the desired size, and ArrangeOverride steps x and y through those same arrays. Nothing in either stage leaves room between cells, so neighbouring tiles touch.

A gap cannot be added only in ArrangeOverride, because then measure and arrange would disagree. Measure would report a width that fits, and arrange would push the last column past the edge by the total width of the gaps. The gap has to count in the fitting test too. So I am adding two dependency properties, HorizontalSpacing and VerticalSpacing. Both default to 0.0 and are registered with AffectsMeasure and AffectsArrange, so changing either one sets off a fresh layout pass and the arrays ArrangeOverride reads are rebuilt.

I am not relying on child margins. The file header describes the panel as laying tiles out in a grid of columns, and spacing is a property of that grid, not of each tile. A margin also adds space before the first column and after the last, and between two neighbours it counts twice. A panel-level gap goes only between neighbours: a row of n columns gets n - 1 horizontal gaps, and r rows get r - 1 vertical gaps.

In the fitting loop, the column at index 0 of a row gets no gap and every later column gets horizontalSpacing in front of it. I compute that as a local gap and use it twice. The overflow test becomes maxWidth + gap + columnWidth > availableSize.Width, and when the column fits, maxWidth grows by gap + columnWidth. The reset when column reaches columns already sets maxWidth back to 0.0 and column back to 0, so the first column of each wrapped row again gets no gap. The rest of the loop stays as it is: the case where a single child overflows at column 0 still forces one column, the int.MaxValue sentinel for the first pass stays, and so does the do-while condition.

The spacing values are read once into locals at the start of MeasureOverride, and again at the start of ArrangeOverride. Each read of a dependency property is a lookup, and the fitting loop can run several times over every child. Both methods read the current values, and because the properties invalidate measure, a new value cannot reach arrange without a new measure first.

The desired size becomes the sum of _columnWidths plus horizontalSpacing * (columns - 1), by the sum of _rowHeights plus verticalSpacing * (rows - 1). This is where a weakness in the existing row count shows up. rows is computed as (total / columns) + 1, which is right for a partly filled last row but allocates one extra, always-zero row whenever total divides evenly by columns. With no spacing that extra row adds 0 to the height and no one notices. Once each row boundary carries a vertical gap, it would add one phantom gap under the last row. So rows becomes the ceiling, (total + columns - 1) / columns. Since the first pass stops at a count no larger than total and any overflow sets at least 1, columns is between 1 and total, so the division is safe and the sum cannot overflow.

I checked that the ceiling still holds every index the filling loop writes. With 3 children and 2 columns, rows is 2. Children 0 and 1 fill row 0, child 2 goes in row 1, and the last-child test moves rowCount to 2 without indexing again. With 4 children and 2 columns, the old formula gave 3 and the new one gives 2. The fourth child meets both the column test and the last-child test in the same step, rowCount goes to 2 once, and nothing reads _rowHeights[2]. The comment there about three children ending at rowCount 2 stays true.

In ArrangeOverride, x moves by _columnWidths[column] + horizontalSpacing and y by _rowHeights[row] + verticalSpacing. Both advances happen after the current child has been placed, so the trailing gap after the last column or row never positions anything, and x is reset to 0.0 on each wrap. Each child still gets its full cell, so alignment inside a cell does not change. When _columnWidths.Length is reached on the last child, row goes up one more time, but no further child reads the array, and with the ceiling count that index is never read.

Validation matters more here than for most double properties. A negative gap would make maxWidth shrink from one column to the next, so the fitting test would accept rows that actually overflow, and tiles would overlap. NaN makes every comparison false, so the overflow branch could never be taken. An infinite horizontal gap would make the desired width infinite. A ValidateValueCallback that accepts only finite values of zero or more rejects all of these at the property, in the usual WPF way, so measure never has to guard against them.

First example: available width 100 and three children, each 30 wide and 20 tall. Today pass one reaches 30, 60 and 90 without overflowing, so columns becomes 3, rows is (3 / 3) + 1 = 2, _rowHeights is [20, 0], and the desired size is 90 by 20, with children placed at x = 0, 30 and 60. With the new code and both spacings at 0, gap is always 0, the fitting result is the same, rows is 1, and the desired size is still 90 by 20 with the same positions. Only the unused zero row goes away.

Same children with HorizontalSpacing 10 and VerticalSpacing 5. Pass one reaches 30, then 30 + 10 + 30 = 70, then 70 + 10 + 30 = 110 > 100 at column 2, so columns becomes 2 and the loop runs again. Pass two fits 30 and 70, wraps, and puts the third child at column 0 with no gap. rows is (3 + 1) / 2 = 2, and _columnWidths and _rowHeights are both [30, 30] and [20, 20]. The desired size is 60 + 10 = 70 by 40 + 5 = 45. Arrange places the children at (0, 0), (40, 0) and (0, 25). Without the gap in the fitting test, all three would have stayed in one row of 110 inside 100.

The existing worked example in the overflow comment, three children 40 wide in width 100, still gives two columns with a horizontal gap of 10: 40 + 10 + 40 = 90 fits and 90 + 10 + 40 does not. I am extending that comment rather than replacing it. I am also updating the header comment, the cumulative-width comment and the comment on the returned size, which all describe widths and heights as plain sums and would otherwise be false.

Tests should check the following. With zero spacing, the desired sizes and arrange rectangles are exactly what the current code produces. The 30-wide example wraps into two columns with the sizes and offsets above. Four 20-tall children in two columns with VerticalSpacing 5 report height 45, not 50. A single child wider than the available width still gets one column and reports its own width with no gap. Setting a negative, NaN or infinite spacing throws ArgumentException. Callers that set neither property get the same layout as before.

@@ -1,8 +1,9 @@
 /*
  * Lays children out left to right in rows that all have the same column count. MeasureOverride
- * finds a column count whose per-column widest children fit the available width, then records each
- * column's widest child and each row's tallest child. ArrangeOverride reads those arrays, so it
- * depends on the latest measure pass.
+ * finds a column count whose per-column widest children, plus the horizontal spacing between
+ * neighbouring columns, fit the available width, then records each column's widest child and each
+ * row's tallest child. ArrangeOverride reads those arrays and puts the same spacing between columns
+ * and between rows, so it depends on the latest measure pass.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,63 @@
         private double[] _rowHeights;
         private double[] _columnWidths;
 
+        /// <summary>
+        /// Identifies the <see cref="HorizontalSpacing"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HorizontalSpacingProperty =
+            DependencyProperty.Register(
+                "HorizontalSpacing",
+                typeof(double),
+                typeof(TilePanel),
+                new FrameworkPropertyMetadata(
+                    0.0,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+                IsValidSpacing);
+
+        /// <summary>
+        /// Identifies the <see cref="VerticalSpacing"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty VerticalSpacingProperty =
+            DependencyProperty.Register(
+                "VerticalSpacing",
+                typeof(double),
+                typeof(TilePanel),
+                new FrameworkPropertyMetadata(
+                    0.0,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+                IsValidSpacing);
+
+        /// <summary>
+        /// Gets or sets the gap placed between neighbouring columns. No gap is placed before the
+        /// first column or after the last one. The gap counts when fitting columns into the
+        /// available width. The default is 0.
+        /// </summary>
+        public double HorizontalSpacing
+        {
+            get { return (double)GetValue(HorizontalSpacingProperty); }
+            set { SetValue(HorizontalSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the gap placed between neighbouring rows. No gap is placed above the first
+        /// row or below the last one. The default is 0.
+        /// </summary>
+        public double VerticalSpacing
+        {
+            get { return (double)GetValue(VerticalSpacingProperty); }
+            set { SetValue(VerticalSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Spacing must be finite and not negative, otherwise the column fitting and the desired
+        /// size would no longer be meaningful.
+        /// </summary>
+        private static bool IsValidSpacing(object value)
+        {
+            double spacing = (double)value;
+            return !double.IsNaN(spacing) && !double.IsInfinity(spacing) && spacing >= 0.0;
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             // int.MaxValue means there is no wrap limit yet, so the first pass puts every child in
@@ -27,6 +85,10 @@
             int columns = int.MaxValue;
             int rows;
             Size constraint = new Size(double.PositiveInfinity, double.PositiveInfinity);
+
+            // Read the spacing once; both values are validated to be finite and not negative.
+            double horizontalSpacing = HorizontalSpacing;
+            double verticalSpacing = VerticalSpacing;
 
             int total = Children.Count;
             Size size;
@@ -58,7 +120,7 @@
 
                 do
                 {
-                    // Stores cumulative width
+                    // Stores cumulative width of the current row, gaps between columns included
                     double maxWidth = 0.0;
 
                     // Stores index for current column
@@ -103,8 +165,11 @@
                             childWidthsForColumns.Add(columnWidth);
                         }
 
+                        // Every column after the first in a row is preceded by the horizontal gap.
+                        double gap = column > 0 ? horizontalSpacing : 0.0;
+
                         // Check max width.  If we have exceeded the width of the layout, push to new line
-                        if (maxWidth + columnWidth > availableSize.Width)
+                        if (maxWidth + gap + columnWidth > availableSize.Width)
                         {
                             // If the column equals 0, we are not going to fit more than one per row,
                             // so just go with it
@@ -112,7 +177,8 @@
                             // Example: available width 100 and three children 40 wide. Pass one
                             // reaches 80, then 80 + 40 > 100 at column 2, so columns becomes 2 and
                             // the loop runs again. Pass two fits 40 + 40, wraps, and places the
-                            // third child at column 0.
+                            // third child at column 0. With a horizontal spacing of 10 the result is
+                            // the same: 40 + 10 + 40 = 90 fits and 90 + 10 + 40 > 100 does not.
                             measureAgain = true;
                             // If the first child of a row already overflows, columns is forced to
                             // 1 and the while condition ends the loop. Otherwise each rerun breaks
@@ -121,8 +187,8 @@
                         }
                         else
                         {
-                            // Still fit in existing column, so add the width
-                            maxWidth += columnWidth;
+                            // Still fit in existing column, so add the width and the gap before it
+                            maxWidth += gap + columnWidth;
                         }
 
                         // Increment column count
@@ -147,8 +213,9 @@
                 }
                 while (measureAgain && columns > 1);
 
-                // calculate the rows num
-                rows = (total / columns) + 1;
+                // Round up so a partly filled last row counts, but a full last row adds no empty
+                // row. An empty row would still receive a vertical gap in the desired height.
+                rows = (total + columns - 1) / columns;
 
                 // Store the row and column sizes
                 _columnWidths = new double[columns];
@@ -198,10 +265,15 @@
                 {
                     width += childWidth;
                 }
+
+                // Gaps sit only between neighbouring columns and between neighbouring rows.
+                width += horizontalSpacing * (columns - 1);
+                height += verticalSpacing * (rows - 1);
             }
 
-            // The desired size is the sum of the row heights by the sum of the column widths. When
-            // a single child is wider than availableSize, this exceeds it.
+            // The desired size is the sum of the row heights plus the gaps between rows by the sum
+            // of the column widths plus the gaps between columns. When a single child is wider than
+            // availableSize, this exceeds it.
             return new Size(width, height);
 
         }
@@ -212,6 +284,8 @@
             int row = 0;
             double x = 0.0;
             double y = 0.0;
+            double horizontalSpacing = HorizontalSpacing;
+            double verticalSpacing = VerticalSpacing;
 
 
             // The null checks cover an arrange that comes before any measure pass with children
@@ -224,16 +298,16 @@
                     // inside that cell.
                     child.Arrange(new Rect(x, y, _columnWidths[column], _rowHeights[row]));
 
-                    // Calculate next x offset
-                    x += _columnWidths[column];
+                    // Calculate next x offset, leaving the gap before the next column
+                    x += _columnWidths[column] + horizontalSpacing;
 
                     column++;
 
                     if (column == _columnWidths.Length)
                     {
                         column = 0;
-                        // Calculate next Y offset
-                        y += _rowHeights[row];
+                        // Calculate next Y offset, leaving the gap before the next row
+                        y += _rowHeights[row] + verticalSpacing;
                         x = 0.0;
                         row++;
                     }
